The frame-rate counter in the top corner of the HUD is always visible. For most players it is just noise next to the points and level labels, and there is no way to switch it off. Players should get an on/off switch for the FPS readout in the options panel, next to the music and sound switches. The choice should be remembered between sessions, and an optional icon should dim when the readout is off, the same way the sound icons do. Anyone who has never touched the switch should still see the counter, as today.

Right now Update rewrites fpsText every frame with no condition. It folds Time.deltaTime into the smoothed deltaTime, takes its inverse and writes the ceiling to the label. Nothing in the class ever hides that label, and the options panel only offers VolumeControl for "Sound_SFX" and "Sound_Music". A player who finds the counter distracting cannot get rid of it. That is the gap I want to close.

The existing sound toggles set the pattern. Each one is a PlayerPrefs int, flipped between 1 and 0 by a public handler that the options button calls. Each has an Image whose alpha drops to 25% when the toggle is off, and Awake applies the stored state before the first frame. I want the FPS switch to look and behave the same, so players meet a familiar control. I also considered extending VolumeControl with a new type string. That method treats its argument as both a PlayerPrefs key and the tag of an AudioSource it mutes with FindGameObjectWithTag. An FPS key has no such tag, so routing it through there would break the lookup. A separate public ToggleFps handler is cleaner, along with a private ApplyFpsVisibility that both Awake and the handler call.

Defaults are where this differs from the sound toggles. VolumeControl reads a missing key as 0, so a fresh install shows the sound as off until flipped. If I copied that, every existing player would lose the FPS counter the moment they update, which changes behaviour nobody asked to change. So the "Show_FPS" key is read with PlayerPrefs.GetInt("Show_FPS", 1), and a missing key means shown. ToggleFps reads with the same default before flipping, so its first call writes 0 and hides the label. I call out that asymmetry in the method's summary so a later reader does not "fix" it to match the sound toggles.

For hiding, I switch fpsText.enabled rather than calling SetActive on its GameObject. The label is built as its own object under the game panel, but disabling only the Text component avoids touching anything else that might share the object. It also keeps the RectTransform in place for layout.

In Update, the smoothed deltaTime keeps updating every frame whatever the setting; only the text formatting and assignment are skipped when the readout is off. I do this deliberately. If the average were frozen or reset while hidden, turning the counter back on would first show a stale figure. A reset to 0 would be worse: 1 / 0 gives infinity, and Mathf.Ceil of that would print "Infinity". Keeping the moving average alive costs one multiply-add per frame, and the number is already settled when the label reappears. The setting is read from PlayerPrefs each frame, just as the points label already is, which matches the header's statement that persistent state is read fresh.

Here is a worked example. Suppose the average sits at 0.02 s and a 0.03 s frame arrives. Under the present lines deltaTime becomes 0.021, fps is about 47.6, and the label reads "48". Under the new lines with no key stored, the same happens, because the default is 1. If the player has toggled it off, so the key is 0, deltaTime still becomes 0.021, but the label is disabled and its text is left as it was. After one toggle back on, the key is 1, and the next frame writes the current smoothed value.

The icon needs care. The scene builder wires sfxIcon and musicIcon explicitly. A new public field would be left null wherever nobody assigns it, and a dereference in Awake would then throw before the rest of the HUD initialises. So fpsIcon is documented as optional, and ApplyFpsVisibility colours it only when it is assigned. The label itself, fpsText, is already assigned by the scene wiring, and Update already dereferences it every frame, so I don't guard it.

Other places need small updates. The new field sits next to fpsText with a summary. Awake calls ApplyFpsVisibility right after the music mute is applied, so the stored choice takes effect before the first frame, like the icons above it. The new methods sit after VolumeControl, near the other options handlers. The header comment lists what lives in PlayerPrefs, and it would become incomplete, so I add the FPS readout toggle to that list.

Callers that exist today are unaffected. Nothing they reference is renamed or changes signature, and fpsText keeps receiving the same text whenever the readout is enabled, which is the default. Hooking up the actual options button and its icon is wiring work in the scene setup, and it still has to be checked there. Until someone does it, the only visible change is none at all, because the default keeps the counter on.

A test should pin down a few things. With the key deleted, Awake leaves fpsText enabled, and Update keeps writing the ceiling of the smoothed rate. One ToggleFps call stores 0, disables the label, and sets an assigned icon to 0.25 alpha, and a second call restores 1, enables the label and returns the alpha to 1. With fpsIcon unassigned, both Awake and ToggleFps run without throwing. While the readout is hidden, deltaTime still converges toward the frame time, so the first value written after re-enabling reflects recent frames.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD and its overlay panels: level label, tile progress, points, FPS, skill
  * buttons, combo and bonus messages, and the options, completed, dead and tutorial panels.
- * Persistent state such as level, points, skill counts, sound toggles, tutorial flags and retry
- * status lives in PlayerPrefs; it is read fresh each time and written by the button handlers.
+ * Persistent state such as level, points, skill counts, sound toggles, the FPS readout toggle,
+ * tutorial flags and retry status lives in PlayerPrefs; it is read fresh each time and written by
+ * the button handlers.
  * Panel switches first call HideAllPanels, then activate one panel and fade it in. A half-second
  * RecheckUI poll brings the game panel back once every overlay is off, the player can move, the
  * level is ready and time runs at normal speed. Tutorials and the options panel pause play through
@@ -42,6 +43,11 @@
     public Image musicIcon;
 
     public Text fpsText;
+    /// <summary>
+    /// Optional icon for the FPS toggle in the options panel. Like sfxIcon and musicIcon it drops
+    /// to 25% alpha when the readout is off; it may be left unassigned.
+    /// </summary>
+    public Image fpsIcon;
 
     public Image retryProgress;
     /// <summary>
@@ -122,6 +128,10 @@
         sfxIcon.color = new Color(1f, 1f, 1f, PlayerPrefs.GetInt("Sound_SFX") == 0 ? .25f : 1f);
         musicIcon.color = new Color(1f, 1f, 1f, PlayerPrefs.GetInt("Sound_Music") == 0 ? .25f : 1f);
         GameObject.FindGameObjectWithTag("Sound_Music").GetComponent<AudioSource>().mute = PlayerPrefs.GetInt("Sound_Music") == 0;
+
+        // The FPS readout is on unless the player has turned it off, so a missing key keeps the
+        // label showing as before.
+        ApplyFpsVisibility();
     }
 
     void Start()
@@ -157,9 +167,13 @@
         // Exponential moving average: each frame moves the estimate 10% toward the new frame time.
         // From 0.02 s with a 0.03 s frame it becomes 0.021 s, so fps is about 47.6 and shows as
         // 48.
+        // The average keeps running while the readout is hidden, so it is current when shown again.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-        float fps = 1 / deltaTime;
-        fpsText.text = Mathf.Ceil(fps).ToString();
+        if (PlayerPrefs.GetInt("Show_FPS", 1) == 1)
+        {
+            float fps = 1 / deltaTime;
+            fpsText.text = Mathf.Ceil(fps).ToString();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -550,6 +564,29 @@
         }
     }
 
+    /// <summary>
+    /// Flips the stored FPS readout setting between 1 and 0 and shows or hides the label to match.
+    /// Unlike the sound toggles, a missing key counts as 1, so the first call turns the readout
+    /// off.
+    /// </summary>
+    public void ToggleFps()
+    {
+        PlayerPrefs.SetInt("Show_FPS", PlayerPrefs.GetInt("Show_FPS", 1) == 1 ? 0 : 1);
+        ApplyFpsVisibility();
+    }
+
+    void ApplyFpsVisibility()
+    {
+        bool showFps = PlayerPrefs.GetInt("Show_FPS", 1) == 1;
+
+        // Only the label is switched; the smoothed frame time keeps updating in Update, so the
+        // number is already settled when the readout comes back.
+        fpsText.enabled = showFps;
+
+        if (fpsIcon != null)
+            fpsIcon.color = new Color(1f, 1f, 1f, showFps ? 1f : .25f);
+    }
+
     public void PlayerDead()
     {
         HideAllPanels();
